A drag should last exactly as long as the left mouse button is held, but today it can outlive the button or end with the wrong one.

- If the button is released away from the drag source, the recorded press stays live. Hovering back then starts a drag with nothing held, and a tile made for that press can stay on the canvas.
- If the preview loses or is refused mouse capture mid-drag, the drag hangs. It should end at once as a refused drop.
- Releasing another button mid-drag must no longer drop the tile.

Normal drops and programmatic cancelling must behave as before.

The gesture code records a press, turns it into a drag once the pointer has moved far enough, and relies on a button release to bring everything back to rest. The weakness is in that last step. Each piece of cleanup hangs on one particular release event arriving at one particular element, and nothing notices when that event goes elsewhere.

The first case is the press that never becomes a drag. The reset sits in the source's own PreviewMouseLeftButtonUp handler, which only runs when the release is routed through the source or when CancelDragging calls it. Before a drag starts, nothing in these handlers captures the mouse. If someone presses near the edge of a tile, slips off it and lets go, the source hears nothing, so the payload stays set and a tile built for the press stays in TreeMapCanvas.

What happens next is the visible symptom. The source's move handler asks only whether a drag is already running, whether a payload is recorded and whether the pointer is far enough from the press point. It never asks whether the button is still down. Say the press was at (100, 200), the release happened outside, and the pointer later hovers back at (130, 210). The horizontal distance is 30, well past the usual system minimum of a few pixels, so a drag begins and the preview is placed at (100, 145) with no button held.

With the button state checked before the distance, the same hover at (130, 210) finds LeftButton released, forgets the press, takes the unused tile off the canvas and returns. If the button really is held at (130, 210), the check passes and the drag begins as it does now. A move with the button up can never be a legitimate start, so nothing valid is lost.

The release handler already contains exactly the cleanup this needs: remove the created tile if it is still the payload and no drag took it, then clear the three fields. I would rather share that than write a second version, so it becomes ForgetPress, and the release handler calls it before releasing capture. The order inside stays the same, which matters because the tile check reads the payload and _mouseCaptured before they are cleared.

A new press needs the same care. If the old one was never released over the source and no move came in between, recording the new press overwrites the reference to the old tile and strands it. Forgetting the old press first fixes that. It also covers nested drag sources, where an outer element records the same click before the inner one does. The inner one still wins, as it does now, but the outer one's tile no longer lingers. I skip this while _mouseCaptured is true, because that state belongs to a running drag.

The second case is a drag that is already showing. It depends on the preview holding capture, since that is what brings moves and the release to the container's handlers. Capture can be taken away, for instance when another window is activated or a popup grabs the mouse. Then _mouseCaptured stays true until a later release or CancelDragging happens to reset it, and until then the preview stays on screen, and the source refuses to start another drag because it believes one is running. WPF announces the loss through LostMouseCapture, so that is the event to listen to.

On such a loss the drag has to end as refused, whatever the last hit test said. The user did not let go over the target, so a preview that last read CanDrop must not turn into a drop. AbandonDrag therefore sets CannotDrop on both the preview and the tile, then runs the existing FinalizePreviewControlMouseUp, so the tile still gets its DragComplete with the same source.

I considered sending this through the normal release path and its slide-back animation. That path does its cleanup only when the storyboard completes, and it works on shared fields. With capture already gone, a fresh press could reach a source during the animation and overwrite them. Finishing immediately avoids the overlap, at the price of the preview disappearing without sliding back, which seems right for an interrupted gesture.

A refused capture is the same problem from the start: the preview is up but cannot be relied on to see the release. Checking _mouseCaptured once the handlers are attached, and abandoning the drag if it is false, keeps that half-state from existing. I attach the handlers first so that the cleanup always removes the same set it finds.

LostMouseCapture also fires when we give up capture ourselves, including when the preview leaves the container. The handler must not mistake that for an interruption, so it returns unless _mouseCaptured is still true. For that to hold, the release handler has to clear the flag before it touches the tile or the preview. At present, when there is a preview, it does so only at the very end, after the animations are set up. Moving both resets up front settles the gesture first, and the preview-less case can then simply return. The rest of that method works from the local tileView, so the payload field is no longer needed there.

The third case is the wrong button. The container listens to PreviewMouseUp, which fires for every button, and the handler never looks at which one. Holding the left button over a valid target and clicking the right one drops the tile on the right button's release. With ChangedButton checked, that release is ignored and the drag goes on until the left button comes up. CancelDragging passes null arguments, and the clean-up view model calls it, so null has to keep meaning "end the drag". The comment saying both handlers ignore their arguments has to change with it.

I am deliberately not testing the button in the container's move handler. While capture is held, the release arrives there anyway, and once it is lost the new handler reacts. A move reported just before the release could already read the button as up, and abandoning on it would throw away a good drop. On the source side the same early move is harmless, because the release would only have forgotten the press too.

Tests should pin down four things. A press released elsewhere followed by a hover starts no drag and leaves no extra child in TreeMapCanvas. Losing capture over a valid target gives one DragComplete, a tile state of CannotDrop and an empty container, and a later drag works. A right release mid-drag changes nothing. CancelDragging during a drag still plays the closing animation for the current state and yields a single DragComplete, even though it releases capture while that animation runs.

@@ -7,7 +7,8 @@
  * container canvas and captures the mouse. The container's tunnelling move and up handlers then
  * take over, moving the preview and hit-testing the drop target. On release a storyboard shrinks
  * or slides back the preview, and its Completed handler removes the preview, unhooks the container
- * handlers and tells the tile the drag is over.
+ * handlers and tells the tile the drag is over. A press whose release is never seen is forgotten,
+ * and a drag that loses the mouse capture ends at once as a refused drop.
  */
 using DD.Views;
 using DD.classes.DragModel;
@@ -371,6 +372,12 @@
                     return;
 
                 var visual = e.OriginalSource as System.Windows.Media.Visual;
+
+                // A press still on record here either never had its release seen or was recorded by
+                // an outer source for this same click. It is dropped, together with its unused
+                // tile, before the new press takes its place.
+                if (!_mouseCaptured)
+                    ForgetPress();
 
                 // The window is found from the clicked visual rather than from sender, so nested
                 // sources still measure against the top window.
@@ -409,6 +416,17 @@
         /// </summary>
         private void DragSource_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            ForgetPress();
+            if(_dragDropPreviewControl != null)
+                _dragDropPreviewControl.ReleaseMouseCapture();
+        }
+
+        /// <summary>
+        /// Clears the recorded press. It is used when the source sees the release, and also when a
+        /// later move or press shows that the release happened somewhere else.
+        /// </summary>
+        private void ForgetPress()
+        {
             // A tile built on press that never took part in a drag is taken off the canvas again.
             if (_createdTileView != null && ReferenceEquals(_dragDropPreviewControlDataContext, _createdTileView) && !_mouseCaptured)
                 TreeMapCanvas.Instance.Children.Remove(_createdTileView);
@@ -417,8 +435,6 @@
             _createdTileView = null;
             _dragDropPreviewControlDataContext = null;
             _mouseCaptured = false;
-            if(_dragDropPreviewControl != null)
-                _dragDropPreviewControl.ReleaseMouseCapture();
         }
 
         private void DragSource_PreviewMouseMove(object sender, MouseEventArgs e)
@@ -427,6 +443,15 @@
             // the container handlers are in charge.
             if (_mouseCaptured || _dragDropPreviewControlDataContext == null)
                 return;
+
+            // The source does not hold the mouse before a drag starts, so a release outside of it
+            // goes unseen. A move with the button up means that has happened, and the old press
+            // must not turn into a drag.
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                ForgetPress();
+                return;
+            }
 
             if(!IsMovementBigEnough(_initialMousePosition, e.GetPosition(_topWindow)))
                 return;
@@ -470,10 +495,16 @@
             Canvas.SetLeft(_dragDropPreviewControl, _initialMousePosition.X);
             Canvas.SetTop(_dragDropPreviewControl, _initialMousePosition.Y - 55);
 
-            // Each drag adds these two handlers once, and FinalizePreviewControlMouseUp removes
-            // them when the drop animation completes.
+            // Each drag adds these three handlers once, and FinalizePreviewControlMouseUp removes
+            // them when the drop animation completes or the drag is abandoned.
             _dragDropContainer.PreviewMouseMove += DragDropContainer_PreviewMouseMove;
             _dragDropContainer.PreviewMouseUp += DragDropContainer_PreviewMouseUp;
+            _dragDropPreviewControl.LostMouseCapture += DragDropPreview_LostMouseCapture;
+
+            // Without capture the release may never reach the container, so the drag is not kept
+            // alive.
+            if (!_mouseCaptured)
+                AbandonDrag();
         }
 
         /// <summary>
@@ -582,15 +613,20 @@
         }
         /// <summary>
         /// The container handler runs first, while the payload is still set, so the preview's
-        /// closing animation starts; the source handler then clears the press state. Both handlers
-        /// ignore their arguments, so null is passed.
+        /// closing animation starts; the source handler then clears the press state. The container
+        /// handler takes null arguments as a release of the left button, and the source handler
+        /// ignores its arguments, so null is passed to both.
         /// </summary>
         public void CancelDragging() {
             DragDropContainer_PreviewMouseUp(null, null);
             DragSource_PreviewMouseLeftButtonUp(null, null);
         }
-        private void DragDropContainer_PreviewMouseUp(object sender, MouseEventArgs e)
-        {
+        private void DragDropContainer_PreviewMouseUp(object sender, MouseButtonEventArgs e)
+        {
+            // PreviewMouseUp is raised for every button, but only the left one carries the drag.
+            if (e != null && e.ChangedButton != MouseButton.Left)
+                return;
+
             // The payload must be a TileView or null here, since the direct cast throws for
             // anything else. Null means no press is active, and nothing is done.
             TileView tileView = (TileView)_dragDropPreviewControlDataContext;
@@ -598,13 +634,16 @@
             if(tileView == null)
                 return;
 
-            // Without a preview no drag was shown, so the state is reset without any animation.
+            // The gesture is settled before the tile or the preview is touched, so a capture loss
+            // from here on is not taken for an interrupted drag. While the storyboard runs, later
+            // moves on the source stop at the payload check, and the container move handler
+            // returns immediately.
+            _mouseCaptured = false;
+            _dragDropPreviewControlDataContext = null;
+
+            // Without a preview no drag was shown, so there is nothing to animate.
             if (_dragDropPreviewControl == null)
-            {
-                _mouseCaptured = false;
-                _dragDropPreviewControlDataContext = null;
-                return;
-            }
+                return;
 
             // The tile receives the final state from the last move before the animation begins.
             tileView.DropState = _dragDropPreviewControl.DropState;
@@ -693,20 +732,49 @@
             }
 
 
-            // These resets happen at once, while the storyboard still runs. Later moves on the
-            // source then stop at the payload check, and the container move handler returns
-            // immediately.
+        }
+
+        /// <summary>
+        /// Capture is also lost when this class releases it itself, but _mouseCaptured is already
+        /// false by then. Only a loss in the middle of a drag gets past the check.
+        /// </summary>
+        private void DragDropPreview_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            if (!_mouseCaptured)
+                return;
+
+            AbandonDrag();
+        }
+
+        /// <summary>
+        /// Ends a drag that can no longer count on seeing its release. It always counts as a refused
+        /// drop, whatever the last hit test said. There is no closing animation, because without
+        /// capture a new press could arrive while it runs and overwrite the shared fields.
+        /// </summary>
+        private void AbandonDrag()
+        {
+            TileView tileView = _dragDropPreviewControlDataContext as TileView;
+
+            _createdTileView = null;
+            _dragDropPreviewControlDataContext = null;
             _mouseCaptured = false;
-            _dragDropPreviewControlDataContext = null;
-        }
-
-        /// <summary>
-        /// Cleans up after the drop animation: the preview leaves the container and releases
-        /// capture. The container handlers are detached so the next drag can attach them again, and
-        /// the tile gets DragComplete with the source canvas.
+
+            SetCanDrop(DropState.CannotDrop, tileView);
+            if (tileView != null)
+                tileView.DropState = DropState.CannotDrop;
+
+            FinalizePreviewControlMouseUp(tileView, _dragDropSource);
+        }
+
+        /// <summary>
+        /// Cleans up after the drop animation or an abandoned drag: the preview leaves the
+        /// container and releases capture. The drag's handlers are detached so the next drag can
+        /// attach them again, and the tile gets DragComplete with the source canvas.
         /// </summary>
         private void FinalizePreviewControlMouseUp(TileView o, object sender)
         {
+            if (_dragDropPreviewControl != null)
+                _dragDropPreviewControl.LostMouseCapture -= DragDropPreview_LostMouseCapture;
             _dragDropContainer.Children.Remove(_dragDropPreviewControl);
             _dragDropContainer.PreviewMouseMove -= DragDropContainer_PreviewMouseMove;
             _dragDropContainer.PreviewMouseUp -= DragDropContainer_PreviewMouseUp;
